Some row errors from the product import produce a message that is wrong or blank. When a value is too long but no limit was supplied, the text still quotes one and claims a maximum of 0 characters, which no user can act on. When the kind of error has no wording of its own, the message is empty, so the row is flagged without any explanation. An unknown limit should simply not be quoted, and an unworded kind should still give a readable message, in English or French, that identifies it. Messages that are already correct must keep their exact text.

ErreurToString is the only thing that stands between an error kind and the words a user reads about a faulty row. It therefore has two duties: never say something false, and never say nothing. The present lines fail each of these in one situation, and both failures come from a default value being treated as if it were a real answer.

The first situation is the character limit. The constructor declares maxCaracteres with a default of 0, and its comment says that the argument matters only for maximumCaracteresExceder. Nothing forces a caller raising that very kind to supply it, and the constructor makes no checks. The message case then appends the limit unconditionally, so a forgotten limit is printed as though it were a genuine rule.

With concrete values, in English, a limit of 245 gives "Number of characters exceeds the maximum (Max : 245)", which is right. A limit of 0 gives "Number of characters exceeds the maximum (Max : 0)", which tells the user that the cell may hold nothing at all. After the change the first call returns exactly the same text, and the second returns "Number of characters exceeds the maximum" and stops there. The sentence is less precise, but it is true.

The second situation is the default branch, which returns string.Empty. Its comment presents this as preferable to an exception, and I agree that a display method should not throw in the middle of reporting an import. But an empty string is a poor alternative, because the row is then reported as bad with no reason beside it. The value cast from 99 gives an empty string today; it will give "Unrecognized error (99)" in English and "Erreur non reconnue (99)" in French. For an enum member that someone adds without a case, the same interpolation prints the member's name, which points a maintainer straight at the missing wording.

These cases are latent rather than everyday ones. The sheet analysis code I know of passes 40 or 245 whenever it records maximumCaracteresExceder, and the kinds it records have their own messages. That makes this a safe moment to close the gap: no message those calls lead to changes, while the optional argument and the open-ended enum stop being traps for the next person who adds a validation rule.

I considered making the constructor reject maximumCaracteresExceder without a positive limit. That would turn an imprecise message into an exception while a file is being analysed, which is a much worse result for the user. It would also not cover everything, because ErreurToString is static and takes the limit as its own parameter, so a caller can pass 0 there whatever the object holds. Making the parameter mandatory has the same weakness and would alter a public signature for little benefit. The decision belongs where the text is built.

I put the limit suffix in a small private method, SuffixeLimite, instead of adding branches to the case. The suffix is identical in both languages, so the case can keep its language test and its single return like its neighbours, and the rule for an unknown limit is written once. The method treats anything at or below zero as unknown. A negative maximum makes no more sense than zero, and testing only for equality with 0 would leave a text such as "(Max : -1)" possible. A limit of 1 is still quoted, as it is a legitimate, if strict, rule.

The comments have to follow the behaviour. The one on the enum promises an empty message for a member without a case, which becomes false, so it must describe the generic message instead. I still want it to ask for a dedicated case, because the fallback is a safety net and not a finished wording. The constructor comment should say that 0 stands for an unknown limit, so that somebody raising the length error understands what leaving the argument out will cost.

One effect could be noticed outside: any code that compares the result of ErreurToString with an empty string to detect an unworded kind would stop matching. I doubt that such a test exists, since the method's purpose is display, but it is worth a quick search before merging. Signatures, public fields and enum values are all untouched, so existing calls compile as before.

A test should pin the boundary in both languages: limits of -1 and 0 give the sentence with no parenthesis, while 1 and 245 give it with " (Max : 1)" and " (Max : 245)". A second test should cast 99 to TypeErreur and expect the generic text with that number. The most useful one loops over every declared TypeErreur member and checks that none falls back to the generic message, since that catches a forgotten case as soon as a member is introduced.

@@ -31,7 +31,8 @@
         {
             /// <summary>
             /// Each member here has its own message case in ErreurToString. A member added without
-            /// a matching case gets an empty message from the default branch.
+            /// a matching case only gets the generic message from the default branch, which quotes
+            /// the member's name, so a proper case should still be written for it.
             /// </summary>
             public enum TypeErreur
             {
@@ -90,8 +91,9 @@
 
             /// <summary>
             /// Copies every argument straight into the fields, with no checks. maxCaracteres
-            /// defaults to 0 and matters only when erreur is maximumCaracteresExceder, so other
-            /// callers can leave it out.
+            /// defaults to 0, which stands for an unknown limit. It matters only when erreur is
+            /// maximumCaracteresExceder, so other callers can leave it out. If it is left out for
+            /// that kind, the message is still valid but quotes no limit.
             /// </summary>
             public Erreurs(int ligneExcel, string codeProduit, string nomProduit, string colonneExcelEnErreur, string valeurErroner, TypeErreur erreur, int maxCaracteres = 0)
             {
@@ -106,7 +108,24 @@
             }
 
             /// <summary>
-            /// Transforme le type d'erreur en string afin de l'afficher sur un écran
+            /// Construit la fin du message de dépassement, soit la limite entre parenthèses.
+            /// Retourne une chaîne vide si la limite est inconnue (0 ou moins)
+            /// </summary>
+            private static string SuffixeLimite(int max_caracteres)
+            {
+                // 0 is what the constructor stores when no limit was given. Quoting it would tell
+                // the user that the cell may not contain any character at all.
+                if (max_caracteres <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return $" (Max : {max_caracteres.ToString()})";
+            }
+
+            /// <summary>
+            /// Transforme le type d'erreur en string afin de l'afficher sur un écran.
+            /// Le message retourné n'est jamais vide, même pour un type d'erreur non reconnu
             /// </summary>
             public static string ErreurToString(TypeErreur err, int max_caracteres)
             {
@@ -161,8 +180,9 @@
                         // The parentheses make the language choice first, and the limit suffix is
                         // then added in either language. For example, with max_caracteres = 50 in
                         // English, the result is "Number of characters exceeds the maximum (Max :
-                        // 50)".
-                        return ((Langue.IsAnglais() ? $"Number of characters exceeds the maximum": $"Nombre de caractères supérieur au maximum") + $" (Max : {max_caracteres.ToString()})");
+                        // 50)". With max_caracteres = 0 the limit is unknown and the suffix is
+                        // empty.
+                        return (Langue.IsAnglais() ? $"Number of characters exceeds the maximum" : $"Nombre de caractères supérieur au maximum") + SuffixeLimite(max_caracteres);
 
                     case TypeErreur.optionManquant:
                         return (Langue.IsAnglais() ? $"You must enter at least one sale option" : $"Vous devez saisir au minimum une option à la vente");
@@ -174,9 +194,11 @@
                         return (Langue.IsAnglais() ? $"You must remove this sub-option to comply with the Master's options" : $"Vous devez retirer cette sous option pour respecter les options du Master");
 
                     // Reached by any TypeErreur value without a case, such as an integer cast to
-                    // the enum. The caller then receives an empty string rather than an exception.
+                    // the enum. The caller then receives a generic message rather than an exception
+                    // or a blank text. It quotes the member's name, or the number if the value
+                    // has no name, so that the missing case can be found.
                     default:
-                        return string.Empty;
+                        return (Langue.IsAnglais() ? $"Unrecognized error ({err})" : $"Erreur non reconnue ({err})");
                 }
             }
         }
